A level's name (for example "2-5") can only be read from the params object, never given back to it. Code that already holds a level name, such as a name used as a medal key or one passed between screens, has to split the string and parse the numbers itself before it can select that level, and each caller does this differently. It should be possible to assign a level name directly and have the chapter and level follow from it, and a malformed name should be rejected cleanly. Building and reading level names should also live in one shared place, so the "chapter-level" form cannot drift between screens.

Right now LevelToLoad is a get-only property that concatenates CurrentChapter, a dash and CurrentLevel. Chapter 2 and level 10 give "2-10", and chapter 3 and level 7 give "3-7". Nothing goes the other way. The name is used as an identifier elsewhere in the program: medals are stored under it through Profile.Instance.SetLevelMedal, and the screen manager takes it apart again with Split('-') and int.Parse to get the level number. So the "chapter-level" form is a small format that several places rely on, but only half of it is written down here.

The gap is that anyone holding a level name cannot hand it back. Selecting a level by name means splitting the string, parsing two integers and writing CurrentChapter and CurrentLevel one after the other. Each copy of that logic has its own idea of what counts as valid. An int.Parse on a bad string throws a FormatException somewhere far from the cause, and a partial write leaves the chapter changed but the level not.

I want LevelToLoad to get a setter that accepts the same form the getter produces. A well-formed name should set both numbers. A malformed name should throw an ArgumentException and change nothing. I also want two public static helpers, FormatLevelName and TryParseLevelName, plus a public constant LevelNameSeparator, so other screens can build and read names without an instance and without repeating the dash. The getter will call FormatLevelName, so the two directions share one definition of the format.

I could add a SetLevel(chapter, level) method, but that does not help callers who start from a name. I could also change the screen manager to stop splitting by hand, but that lies outside this class. Its Split('-')[1] keeps working because the produced string does not change, and it can move to TryParseLevelName later. A setter on LevelToLoad is the smallest change that matches the existing property, and it does not disturb any current reader.

The format must stay byte-for-byte the same, because names are likely stored as medal keys in saved profiles. I need to be careful here: the separator as a char cannot simply be added to an int. `chapter + '-'` is integer arithmetic and would give 47 for chapter 2. FormatLevelName therefore starts from chapter.ToString() and then appends the char and the level, which gives exactly what the old `CurrentChapter + "-" + CurrentLevel` gave. For chapter 2 and level 5 both give "2-5". For chapter 0 and level 0, the defaults, both give "0-0".

Parsing should be strict. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. That accepts only plain digits: no surrounding spaces, no plus sign, and no culture-specific characters. The name must split into exactly two parts on the separator. "2-5" parses to chapter 2 and level 5. "2-x" fails on the second part. "2--5" splits into three parts and fails. "25" has one part and fails. An empty part, as in "-5", fails because an empty string does not parse. A number too large for an int, like "99999999999-1", makes TryParse return false rather than throw. Null and empty input return false straight away. On failure both out values are 0, but the setter never uses them, because it throws first.

Some edge cases do not round-trip. A negative chapter formats as "-1-2", which splits into three parts and cannot be parsed back. I keep this on purpose: changing the output for negative numbers would alter the stored format, and the callers probably never use negative values anyway. Leading zeros go the other way: "02-05" parses to 2 and 5, and reading LevelToLoad afterwards gives "2-5". The setter also does no range check against the chapter's level count. Chapter 0 is accepted, just as the plain CurrentChapter setter accepts it today. Limits like that belong to whoever knows the project's chapter table.

In the setter I assign through CurrentChapter and CurrentLevel, not the fields, for symmetry with the getter. Both assignments happen only after parsing has fully succeeded, so a failed assignment leaves the object exactly as it was. The exception names "value" as the parameter, and its message includes the rejected text so the cause is obvious.

The file header says every property is a plain get/set with no validation. That stops being true, so I rewrite it: the other properties stay plain, while LevelToLoad can now be assigned and validates what it receives. The comment above the getter still holds, and I add a short one above the setter. XML summaries on the two helpers state the accepted form and the failure behaviour.

Every existing caller keeps compiling and gets the same values. The getter's result is unchanged, the other properties are untouched, and Awake still calls DontDestroyOnLoad. The only visible differences are the new setter, the two static methods and the constant.

A test should pin down several things. FormatLevelName(2, 10) returns "2-10", and LevelToLoad for chapter 2 and level 10 returns the same. Assigning "3-7" sets CurrentChapter to 3 and CurrentLevel to 7. Assigning "3-x", "3", " 3-7", "+3-7" or null throws ArgumentException and leaves the previous chapter and level in place. TryParseLevelName on "02-05" yields 2 and 5. Formatting and then parsing any non-negative pair returns the original pair.

@@ -1,11 +1,13 @@
 /*
  * Holds cross-scene game state: the current chapter and level, the level time limit, screen names,
  * the lite-version flag and a pending social-sharing action. It lives on a GameObject that
- * survives scene loads because Awake marks it DontDestroyOnLoad. Each property is a plain get/set
- * over a private field with no validation, and LevelToLoad derives a level name from the chapter
- * and level.
+ * survives scene loads because Awake marks it DontDestroyOnLoad. The properties are plain get/set
+ * over private fields with no validation, except LevelToLoad: it derives a level name from the
+ * chapter and level, and assigning a name in that same form sets the chapter and level from it,
+ * rejecting malformed names. Static helpers build and read such names for other screens.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
      // Version ID used for the compatibility of the saves and other assets
      public int mCurrentLevelVersion;
+
+     // Separator between the chapter and the level numbers in a level name such as "2-5"
+     public const char LevelNameSeparator = '-';
 
      // Paremeters of the level loaded 
      int mCurrentLevelTime = 60;
@@ -74,7 +79,20 @@
      {
          // Joins the numbers with a dash and no padding: chapter 2, level 5 gives "2-5", and level
          // 10 gives "2-10".
-         get { return CurrentChapter + "-" + CurrentLevel; }
+         get { return FormatLevelName(CurrentChapter, CurrentLevel); }
+         // Accepts a name in the same form and sets CurrentChapter and CurrentLevel from it. A
+         // malformed name throws and leaves both values as they were.
+         set
+         {
+             int chapter;
+             int level;
+             if (!TryParseLevelName(value, out chapter, out level))
+             {
+                 throw new ArgumentException("Invalid level name: " + value, "value");
+             }
+             CurrentChapter = chapter;
+             CurrentLevel = level;
+         }
      }
 
      public string ScreenToDisplay
@@ -99,4 +117,42 @@
         // scene load.
         DontDestroyOnLoad(this.gameObject);
      }
+
+     /// <summary>
+     /// Builds the name of a level from its chapter and level numbers, e.g. 2 and 5 give "2-5".
+     /// </summary>
+     public static string FormatLevelName(int chapter, int level)
+     {
+         return chapter.ToString() + LevelNameSeparator + level;
+     }
+
+     /// <summary>
+     /// Reads the chapter and level numbers back from a name built by FormatLevelName.
+     /// Returns false, with both numbers set to 0, unless the name is exactly two runs of
+     /// digits separated by LevelNameSeparator.
+     /// </summary>
+     public static bool TryParseLevelName(string levelName, out int chapter, out int level)
+     {
+         chapter = 0;
+         level = 0;
+         if (string.IsNullOrEmpty(levelName))
+         {
+             return false;
+         }
+         string[] parts = levelName.Split(LevelNameSeparator);
+         if (parts.Length != 2)
+         {
+             return false;
+         }
+         int parsedChapter;
+         int parsedLevel;
+         if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedChapter)
+             || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedLevel))
+         {
+             return false;
+         }
+         chapter = parsedChapter;
+         level = parsedLevel;
+         return true;
+     }
 }
